The building AI gives its main build plan to whichever town the game lists first, or to the first large or small settlement when the team owns no town. Listing order says nothing about how built up a place is, so a nearly empty town can get the main plan while the team's real centre gets an ordinary one. The main plan should go to the most developed place of the highest kind owned, with larger buildings counting for more. Ties should go to the place with more free building space, then to listing order. The order of the returned options should not change, and the other small settlements should keep alternating plans.

GetOptions hands out one build plan per town or settlement, and one of those places gets a Main variant. Today a boolean called main starts as false, and the first entity that any of the three loops reaches takes the Main plan and sets it to true. Towns are visited first, then large settlements, then small ones. The main place is therefore simply the first element of the first list that has anything in it.

That first element is an accident of collection order. CreateTeamBuildingContext collects owned entities in the order the facade returns them, and its own comment says that this order decides which one is main. I don't know what that order follows, probably something like entity ids or map placement, but nothing in the loops looks at what has been built. A team that owns a nearly empty town listed early and a well built one listed later concentrates its main plan on the wrong place.

Take two towns, A and B, listed in that order. A has one small building, and B has one small, one medium and one large. Under the present loops A finds main equal to false and gets BuildPlan.MainTown, and B gets BuildPlan.Town. With small, medium and large buildings worth 1, 2 and 3, A measures 1 and B measures 6, so B gets MainTown and A gets Town. A is still visited first, so the order of the returned options is the same as before.

The choice has to be made before the loops run, because a loop cannot know on its first element whether a better one follows. I replace the boolean with the chosen entity itself, and each loop then only asks whether the entity in hand is that one. The candidates come out of the same team context that the loops iterate, so comparing references is enough and I don't need to rely on anything about ids. If the team owns nothing, the choice is null, all three loops are empty, and nothing compares against it.

I keep the precedence between kinds exactly as it is. A town outranks any large settlement, and a large settlement outranks any small one, however built up the lower one is. The Main variants are separate per kind, and letting a rich small settlement beat a poor town would be a different policy with consequences for how plans are scored. Three selections chained with the null-coalescing operator express this directly: the first list that yields anything wins, and the later lists are not measured at all.

For the measure itself I considered a plain count of buildings. It is simpler, but it treats three small buildings as three times the worth of one large building, which seems backwards for judging a centre. Weighting by size makes those two cases equal, and the size is already at hand on IIsBuildingComponent. Building levels would be a finer signal still, but I see no level in the code I am working with, and guessing at one is worse than leaving it out. The weights are a judgement, so they sit in one small method where they are easy to tune.

Ties are likely early in a game, when several places have little or nothing built. When development is equal I prefer the place with more free build sites, using the same weights, because the main plan is of most use where there is room to carry it out. If that is equal too, the earliest listed place keeps the role, since the comparison is strict. Equally developed places with equal room therefore behave as they do now, and a team with a single place in its highest kind sees no change.

The alternative I thought hardest about was remembering the main place per team, so that it cannot move. The provider is a single reused object, and a remembered choice would be hidden state that is probably not part of a saved game, so a reloaded game could plan differently from one that was never closed. A choice computed only from the current map has no such problem. It also reacts by itself when the main place is lost or a better one is captured.

The price is that the role can move. If town A measures 4 and town B measures 3, A is main, but once B also reaches 4 and has more free room, B takes over. I accept that, because it takes a real change in what is built or owned to cause it. Constructing on a free site also never weakens the place that does it: its development rises by the weight of the site, and development is compared before room. Whether a building counts from the moment construction starts or only when it finishes depends on when its entity appears as a child, and that still has to be checked in play.

The small settlement loop needs more care than the other two. It alternates Auxiliary and Small by index, and it decrements the index on the main one so that the increment at the end cancels out. That works when main is the first element, but reading it with main in the middle of the list is uncomfortable. I prefer to advance the counter only for settlements that are not main, which makes the rule the same wherever the main one stands.

As an example, take no towns or large settlements and three small ones, S1, S2 and S3, with development 1, 2 and 0. At present S1 is main, the index goes to -1 and back to 0, S2 gets Auxiliary and S3 gets Small. With the new choice S2 is main, S1 gets Auxiliary and S3 gets Small. When a town exists, no small settlement is main, and the first, second and third still get Auxiliary, Small and Auxiliary, just as they do now.

Measuring goes through CreateTownBuildingContext, the same method that prepares the sites and buildings for the options. The measure and the options thus agree on what counts as part of a place. It does mean that the children of the places in the leading kind are walked once more per call. A team owns few of these, so I take that over carrying prepared contexts from the selection into the option code, which would tie two steps together for little gain.

Nothing changes for whoever sets the provider up. The installer creates it with new AiBuildingsProvider() and no arguments, and the class keeps its parameterless construction and the signature of GetOptions. What a caller can notice is only which entity carries a Main plan and, as a result, which of the remaining small settlements get Auxiliary or Small. The comments that explain main by listing order become false, so they have to change along with the behaviour.

Tests should pin the plan given to each place, along with the order of the options. The useful cases are a better built town listed second, two equal towns where the second has more free sites, two fully equal towns where the first must win, and a well built settlement next to an empty town that must still be main. One more should put the main small settlement in the middle of its list and check the alternation around it. A team that owns nothing should still get an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of building-related AI options for one team on each call. GetOptions clears a
  * reused list and makes sure the team has a building blackboard object. It then groups the team's
- * owned towns and settlements into a team context and visits towns, large settlements and small
- * settlements in that order. For each one, a town context is built from its enabled child
+ * owned towns and settlements into a team context, picks the most developed one of the highest
+ * kind owned as main, and visits towns, large settlements and small settlements in that order.
+ * For each one, a town context is built from its enabled child
  * entities, and options are added for free build sites, upgrading the town or settlement itself,
  * its walls, its existing buildings (upgrade or sell) and research actions. Options are taken from
  * the shared AI pool by type and reinitialized before they are added.
@@ -60,9 +61,10 @@
             (ConvertTownBuildingType[]) Enum.GetValues(typeof(ConvertTownBuildingType));
 
         /// <summary>
-        /// Every entity gets a build plan, and the main flag is shared across the three loops. The
-        /// first entity visited gets the Main variant: the first town if any towns exist, otherwise
-        /// the first large settlement, otherwise the first small settlement.
+        /// Every entity gets a build plan, and one of them gets the Main variant: the most
+        /// developed town if any towns exist, otherwise the most developed large settlement,
+        /// otherwise the most developed small settlement. The choice of main does not affect the
+        /// order in which entities are visited.
         /// </summary>
         public Async<IEnumerable<IAiOption<IDecisionInput>>> GetOptions(ITeamState team)
         {
@@ -74,53 +76,43 @@
             CreateBlackboardObject(team);
             var teamBuildingContext = CreateTeamBuildingContext(team);
 
-            var main = false;
+            // Chosen before the loops, since the most developed entity can be listed last. Null
+            // only when the team owns no town or settlement, and then all three loops are empty.
+            var main = SelectMainTownOrSettlement(teamBuildingContext);
             foreach (var town in teamBuildingContext.Towns)
             {
-                var buildPlan = BuildPlan.Town;
-                if (main == false)
-                {
-                    buildPlan = BuildPlan.MainTown;
-                    main = true;
-                }
+                var buildPlan = town == main ? BuildPlan.MainTown : BuildPlan.Town;
 
                 AddOptionsForTownOrSettlement(team, teamBuildingContext, town, buildPlan, _options);
                 AddAllPotentialResearch(team, town, _options);
             }
             foreach (var largeSettlement in teamBuildingContext.LargeSettlements)
             {
-                var buildPlan = BuildPlan.LargeSettlement;
-                if (main == false)
-                {
-                    buildPlan = BuildPlan.MainLargeSettlement;
-                    main = true;
-                }
+                var buildPlan = largeSettlement == main
+                    ? BuildPlan.MainLargeSettlement
+                    : BuildPlan.LargeSettlement;
                 AddOptionsForTownOrSettlement(team, teamBuildingContext, largeSettlement, buildPlan, _options);
                 AddAllPotentialResearch(team, largeSettlement, _options);
             }
-            // Alternates small-settlement plans. With towns present, small settlements at index 0,
-            // 1 and 2 get Auxiliary, Small and Auxiliary.
-            var index = 0;
+            // Alternates the plans of the small settlements that are not main: the first, second
+            // and third of them get Auxiliary, Small and Auxiliary, wherever main is listed.
+            var alternatingIndex = 0;
             foreach (var smallSettlement in teamBuildingContext.SmallSettlements)
             {
-                var buildPlan = BuildPlan.SmallSettlement;
-                if (main == false)
+                BuildPlan buildPlan;
+                if (smallSettlement == main)
                 {
                     buildPlan = BuildPlan.MainSmallSettlement;
-                    main = true;
-                    // Offsets the increment below so the main settlement does not count. Example
-                    // with no towns or large settlements and three small settlements: the first is
-                    // main (index -1 then 0), the second gets Auxiliary (index 0), and the third
-                    // gets SmallSettlement (index 1).
-                    index--;
-                }
-                else if (index % 2 == 0)
-                {
-                    buildPlan = BuildPlan.AuxiliarySmallSettlement;
+                }
+                else
+                {
+                    buildPlan = alternatingIndex % 2 == 0
+                        ? BuildPlan.AuxiliarySmallSettlement
+                        : BuildPlan.SmallSettlement;
+                    alternatingIndex++;
                 }
                 AddOptionsForTownOrSettlement(team, teamBuildingContext, smallSettlement, buildPlan, _options);
                 AddAllPotentialResearch(team, smallSettlement, _options);
-                index++;
             }
             // Completes at once, wrapping the shared _options field rather than a copy.
             return Async<IEnumerable<IAiOption<IDecisionInput>>>.MakePrecompleted(_options);
@@ -139,6 +131,48 @@
             }
 
             return commanders.First();
+        }
+
+        /// <summary>
+        /// Picks the entity that gets the Main build plan. Only the highest kind the team owns is
+        /// considered: towns come before large settlements, and large settlements before small
+        /// ones. Returns null when the team owns none of them.
+        /// </summary>
+        private IMapEntity SelectMainTownOrSettlement(TeamBuildingContext teamBuildingContext)
+        {
+            return SelectMostDeveloped(teamBuildingContext.Towns, teamBuildingContext)
+                   ?? SelectMostDeveloped(teamBuildingContext.LargeSettlements, teamBuildingContext)
+                   ?? SelectMostDeveloped(teamBuildingContext.SmallSettlements, teamBuildingContext);
+        }
+
+        /// <summary>
+        /// Returns the candidate with the highest development, or null when there are no
+        /// candidates. Equal development is settled by the free build sites that remain.
+        /// </summary>
+        private IMapEntity SelectMostDeveloped(IEnumerable<IMapEntity> candidates,
+            TeamBuildingContext teamBuildingContext)
+        {
+            IMapEntity mostDeveloped = null;
+            var highestDevelopment = 0;
+            var highestRoomToGrow = 0;
+            foreach (var candidate in candidates)
+            {
+                var townBuildingContext = CreateTownBuildingContext(candidate, teamBuildingContext);
+                var development = CalculateDevelopment(townBuildingContext);
+                var roomToGrow = CalculateRoomToGrow(townBuildingContext);
+
+                // Strict comparisons, so the earliest listed candidate wins a full tie.
+                if (mostDeveloped == null ||
+                    development > highestDevelopment ||
+                    (development == highestDevelopment && roomToGrow > highestRoomToGrow))
+                {
+                    mostDeveloped = candidate;
+                    highestDevelopment = development;
+                    highestRoomToGrow = roomToGrow;
+                }
+            }
+
+            return mostDeveloped;
         }
 
         /// <summary>
@@ -583,8 +617,9 @@
         }
 
         /// <summary>
-        /// Collects owned entities in the order the facade returns them. That order decides which
-        /// town or settlement GetOptions treats as main.
+        /// Collects owned entities in the order the facade returns them. GetOptions visits them in
+        /// that order, and it decides which one is main only when several are equally developed
+        /// and have equal room to grow.
         /// </summary>
         private TeamBuildingContext CreateTeamBuildingContext(ITeamState team)
         {
@@ -621,6 +656,56 @@
         }
 
         /// <summary>
+        /// Sums the size weights of the existing buildings. Example: one small, one medium and one
+        /// large building give 6.
+        /// </summary>
+        private int CalculateDevelopment(TownBuildingContext townBuildingContext)
+        {
+            var development = 0;
+            foreach (var building in townBuildingContext.Buildings)
+            {
+                if (building.TryGetComponent<IIsBuildingComponent>(out var buildingComponent))
+                {
+                    development += GetSizeWeight(buildingComponent.Size);
+                }
+            }
+
+            return development;
+        }
+
+        /// <summary>
+        /// Sums the size weights of the build sites, on the same scale as CalculateDevelopment.
+        /// </summary>
+        private int CalculateRoomToGrow(TownBuildingContext townBuildingContext)
+        {
+            var roomToGrow = 0;
+            foreach (var buildSite in townBuildingContext.BuildSites)
+            {
+                roomToGrow += GetSizeWeight(buildSite.GetComponent<IIsBuildSiteComponent>().Size);
+            }
+
+            return roomToGrow;
+        }
+
+        /// <summary>
+        /// Makes larger buildings and sites count for more when entities are compared.
+        /// </summary>
+        private int GetSizeWeight(BuildSiteSize size)
+        {
+            switch (size)
+            {
+                case BuildSiteSize.Small:
+                    return 1;
+                case BuildSiteSize.Medium:
+                    return 2;
+                case BuildSiteSize.Large:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Sorts the enabled children of the town or settlement into build sites and buildings,
         /// grouped by size. Children with an unlisted size value are dropped.
         /// </summary>
